When a device read fails, the caller's variable can still be overwritten. GetGSensorOrientation, GetGSensorAutoSuspend, GetWiFiPower, GetBTPower and GetWWANPower all return 0 on failure, yet anything the native call wrote before failing stays in the ref argument and looks like a real reading. This matters most for G-sensor settings, which callers save and later write back to the device. A failed read should leave the caller's value exactly as it was. Successful reads, return values, the recorded error code and the method signatures must stay the same, and the comments should state the guarantee.

The five getters share one shape. Each tests os.Version.Major > 5, calls either the FunctionCE or the FunctionWM version of the read, and returns 1 if ret is 0. The caller's own ref parameter goes straight into the native call, so the native side writes directly into the caller's variable. By the time ret is compared with 0, any write has already happened, and the comparison decides only what is returned and whether errCode is set.

That is the cause of the problem. The comment on GetGSensorOrientation even says so: whatever the native call writes reaches the caller even when the call fails. I read that as an accurate description of an awkward behaviour rather than a feature. A function that reports failure and also changes its result argument gives two answers at once, and a caller that looks only at the variable gets the wrong one.

The callers make this more than a matter of taste. They read the orientation and the auto-suspend state without using the return value, set both to 0, and later pass the saved variables back to the setters. If a read fails after writing something, that something is later sent to the device as though it were the user's earlier setting.

Take GetGSensorOrientation with state holding 0 on entry, and suppose the native call writes 7 and returns 5. Under the present lines the caller ends with state equal to 7 and a return of 0. Under the new lines the 7 lands in a local, the ret == 0 test fails, the local is never copied out, and the caller ends with state still 0 and the same return of 0. If instead the native call writes 3 and returns 0, both versions leave state at 3 and return 1.

The power getters behave the same way with a byte. If onOff is 1 on entry to GetWiFiPower and the native call writes 0 and then returns a nonzero code, the caller today sees 0, which reads like a radio that is off. With the change it keeps the 1 it passed in, and the return of 0 is the only news. I do not know how often the native functions write before failing; probably it varies by platform and driver. That uncertainty is a good reason for the wrapper to settle the question in one way for both.

The fix I want is a local of the same type as the parameter, handed to whichever native function is chosen, and copied to the parameter inside the success branch. The local starts with the caller's value instead of 0. The parameter is a ref and not an out, so the native side receives the incoming value today, and it may conceivably read it. Starting from the same value keeps the input to the native call identical, and only the destination of the write changes. It also covers a native call that reports success without writing anything: the copy then puts back the value that was already there.

There are other ways to do it. I could save the parameter first and restore it in the failure branch. That gives the same result when the call returns normally, but the caller's variable would still hold the suspect value for a moment, and an exception thrown out of the call would skip the restore. Writing only after success has neither weakness and is just as short.

Turning the parameters into out would break every existing call, since callers pass ref, and it would force some value to be assigned on failure as well. Writing 0 on failure is no better: 0 is a plausible orientation and a plausible power state, so it would invent a reading in place of a stray one. Leaving the variable alone is the only outcome that claims nothing about the device. Asking callers to check the return value is sound advice, but it leaves the trap in place for the next caller.

I also thought about pulling the shared body into one helper. The getters differ in parameter type and in the pair of native functions they call, so a helper would need delegates with ref parameters and would rewrite the dispatch as well. That is a larger restructuring than this bug deserves, and repeating a small local in each getter fits how these wrappers are already written.

The setters need nothing, because they take their argument by value and have no result to protect. The status convention stays as the header comment describes it: a native 0 becomes 1, any other code becomes 0 with the code kept in errCode. The version test and the choice between the two platform classes are untouched, and so are the signatures, so existing calls compile as before. The one thing a caller can notice is that after a failed read the variable holds its old value.

Two comments have to move with the code. The summary on GetGSensorOrientation would become false, so it needs to state the new guarantee. The header comment describes the conventions common to all the wrappers, so it is the natural place to say that getters write to the ref argument only on success. That covers the other four without repeating the sentence in each summary, and a short remark beside each local explains why the parameter is not passed directly.

A test should pin down both outcomes for each getter. On a nonzero native code, the method returns 0 and a distinctive starting value, say 9, is still 9 afterwards even though the native side wrote something else. On a native 0, the method returns 1 and the variable holds what was written. Both platform branches deserve the check, since each has its own call line and it would be easy to leave one of them pointing at the parameter. The native classes are called statically, so this probably needs stand-in versions of them or a device on which a read can be made to fail.

@@ -2,7 +2,8 @@
  * Gives the rest of the program one set of device calls that work on both platforms. Each wrapper
  * picks FunctionCE when the OS major version is above 5 and FunctionWM otherwise, then calls the
  * native function. A native 0 becomes a return of 1, and any other code becomes a return of 0,
- * with that code kept in the static errCode. GetSysInfo also turns the fixed-size byte buffers of
+ * with that code kept in the static errCode. A getter writes to the caller's ref argument only when
+ * the native call succeeds. GetSysInfo also turns the fixed-size byte buffers of
  * the native SYSINFO struct into strings cut at their first NUL and stores them in the nested
  * SysInfo struct. ExecuteFile starts a program file with arguments if that file exists.
  */
@@ -125,8 +126,9 @@
                 }
         }
         /// <summary>
-        /// state is passed through by ref, so whatever the native call writes reaches the caller
-        /// even when the call fails. The return value is 1 for success and 0 for failure.
+        /// state receives the native value only when the call succeeds; on failure it keeps whatever
+        /// the caller put there, so a failed read cannot pass for a device setting. The return value
+        /// is 1 for success and 0 for failure.
         /// </summary>
         public static  int GetGSensorOrientation(ref int state)
         {
@@ -135,16 +137,20 @@
             int ret = 0;
             errCode =0;
                        
-            if(os.Version.Major > 5)
-            {
-                ret = FunctionCE.GetGSensorOrientation(ref state);
-            }
-            else
-            {
-                ret = FunctionWM.GetGSensorOrientation(ref state);
-            }
-            if( ret == 0)
-            {
+            // The native call works on a copy that starts with the caller's value, so anything it
+            // writes before failing is dropped. Callers save this value and write it back later.
+            int nativeState = state;
+            if(os.Version.Major > 5)
+            {
+                ret = FunctionCE.GetGSensorOrientation(ref nativeState);
+            }
+            else
+            {
+                ret = FunctionWM.GetGSensorOrientation(ref nativeState);
+            }
+            if( ret == 0)
+            {
+                state = nativeState;
                 return 1;
             }
             else
@@ -192,16 +198,20 @@
             int ret = 0;
             errCode =0;
                        
-            if(os.Version.Major > 5)
-            {
-                ret = FunctionCE.GetGSensorAutoSuspend(ref state);
-            }
-            else
-            {
-                ret = FunctionWM.GetGSensorAutoSuspend(ref state);
-            }
-            if( ret == 0)
-            {
+            // Read into a copy, so that a failed call cannot change the auto-suspend value the
+            // caller will later restore.
+            int nativeState = state;
+            if(os.Version.Major > 5)
+            {
+                ret = FunctionCE.GetGSensorAutoSuspend(ref nativeState);
+            }
+            else
+            {
+                ret = FunctionWM.GetGSensorAutoSuspend(ref nativeState);
+            }
+            if( ret == 0)
+            {
+                state = nativeState;
                 return 1;
             }
             else
@@ -251,16 +261,20 @@
             PlatformID platformID = os.Platform;
             int ret = 2;            
             errCode =0;
-            if(os.Version.Major > 5)
-            {
-                ret = FunctionCE.GetWiFiPower(ref onOff);
-            }
-            else
-            {
-                ret = FunctionWM.GetWiFiPower(ref onOff);
-            }
-            if( ret == 0)
-            {
+            // Read into a copy, so that a failed call cannot leave a false WiFi power state in
+            // the caller's variable.
+            byte nativeOnOff = onOff;
+            if(os.Version.Major > 5)
+            {
+                ret = FunctionCE.GetWiFiPower(ref nativeOnOff);
+            }
+            else
+            {
+                ret = FunctionWM.GetWiFiPower(ref nativeOnOff);
+            }
+            if( ret == 0)
+            {
+                onOff = nativeOnOff;
                 return 1;
             }
             else
@@ -307,16 +321,20 @@
             PlatformID platformID = os.Platform;
             int ret = 0;            
             errCode =0;
-            if(os.Version.Major > 5)
-            {
-                ret = FunctionCE.GetBTPower(ref onOff);
-            }
-            else
-            {
-                ret = FunctionWM.GetBTPower(ref onOff);
-            }
-            if( ret == 0)
-            {
+            // Read into a copy, so that a failed call cannot leave a false Bluetooth power state
+            // in the caller's variable.
+            byte nativeOnOff = onOff;
+            if(os.Version.Major > 5)
+            {
+                ret = FunctionCE.GetBTPower(ref nativeOnOff);
+            }
+            else
+            {
+                ret = FunctionWM.GetBTPower(ref nativeOnOff);
+            }
+            if( ret == 0)
+            {
+                onOff = nativeOnOff;
                 return 1;
             }
             else
@@ -363,16 +381,20 @@
             PlatformID platformID = os.Platform;
             int ret = 0;            
             errCode =0;
-            if(os.Version.Major > 5)
-            {
-                ret = FunctionCE.GetWWANPower(ref onOff);
-            }
-            else
-            {
-                ret = FunctionWM.GetWWANPower(ref onOff);
-            }
-            if( ret == 0)
-            {
+            // Read into a copy, so that a failed call cannot leave a false WWAN power state in
+            // the caller's variable.
+            byte nativeOnOff = onOff;
+            if(os.Version.Major > 5)
+            {
+                ret = FunctionCE.GetWWANPower(ref nativeOnOff);
+            }
+            else
+            {
+                ret = FunctionWM.GetWWANPower(ref nativeOnOff);
+            }
+            if( ret == 0)
+            {
+                onOff = nativeOnOff;
                 return 1;
             }
             else
